Reading an interface-typed data-model property fails when the sender marks the value as missing with an empty string or `undefined` instead of `null`. The whole document is then lost over one absent value, although Json.NET reads the same input as null when the property is declared with a concrete class. Please have both forms read as null for the interfaces this converter handles. Any other plain value, such as a number or non-empty text, should still fail with a `JsonSerializationException`, but the message should name the expected type, what was found and where. Objects, arrays and `null` must read as before.

The converter does two things itself: `CanConvert` accepts a type when it is a key in `Types`, and `Create` calls the matching factory. Everything between those two steps, meaning the look at the actual JSON value, is left to the base class from `Newtonsoft.Json.Converters`. As I know that class, its `ReadJson` tests for exactly one special token, `JsonToken.Null`. For anything else it calls `Create` and hands the new object to the serializer's `Populate`, which expects the start of an object or an array.

That leaves a gap for values that are present in the document but mean nothing. When Json.NET builds a concrete class without a converter, it turns an empty string into null for a nullable type, and it treats `undefined` as null too. Once a converter claims the type, that leniency no longer applies, because the converter owns the value. So the same input is harmless for a property declared with a class and fatal for one declared with its interface. Nobody choosing an interface for a property would expect that difference.

Take a property `Driver` declared as an interface `IDriver`, and suppose that interface has an entry in `Types`. With `{"Driver":""}` the token is a String, not Null, so today an empty object is created and `Populate` then throws a `JsonSerializationException` about an unexpected initial token. Unless an error handler steps in, the entire read is abandoned. With the new `ReadJson`, `IsAbsent` sees a String token whose text has length 0, the method returns null, and the rest of the document is read normally.

The second example is `{"Driver":42}`. That is not an absent value but a wrong one, and turning it into null would hide a real fault in the data. It fails today and it keeps failing with the same exception type. What changes is the text: it now starts with "Cannot read IDriver: expected a JSON object but found Integer" and goes on to the path `Driver`, plus line and position when the reader can supply them. The library's own message for this case, as far as I know it, gives the path but not the type that was wanted. The check also runs before `Create`, so no object is built only to be thrown away.

I considered doing this in `Create`, but it receives only the `Type` and has no access to the reader, so it cannot tell an empty string from an object. Narrowing `CanConvert` does not help either: it also sees only the type, and refusing an interface there would leave Json.NET with nothing to instantiate. Catching the exception after `Populate` is worse, since a failure deep inside a valid object would look the same as a bad outer token. `ReadJson` is the one place where token and type are both known.

Arrays need some care. It is tempting to insist on `StartObject`, but a concrete class behind one of the interfaces could itself be a collection, and then an array is legitimate input for `Populate`. I have not checked every class for that, so I let `StartArray` through to the base method, which accepts or rejects it exactly as it does now. The same goes for `StartObject`, so normal documents take the path they always took.

Comments are the other trap. The reader can report a `Comment` token ahead of the value, and a strict token check would reject input that `Populate` probably skips over today. The loop at the top of `ReadJson` therefore moves past `Comment`, and also past `None`, in case someone calls the converter with a reader that has not started. If the input ends there, `Read` returns false, the loop stops, and the token check reports the failure.

I keep the leniency narrow. Only text of length 0 counts as absent; a single blank is still an error, since widening that would be guesswork. In a list of interfaces an empty string becomes a null element, just as a literal `null` would. The converter is registered on more than one serializer, including the one in the server stub, so all of them gain the same behaviour. One small cost is that the position appears in the message text only; newer library versions also have position properties on the exception, and the plain constructor leaves those unset.

Tests should pin null for an empty string, for `undefined` and for a comment followed by `null`, and check that properties after the absent value are still filled. A number, a boolean and a blank string should each throw `JsonSerializationException` with the interface name and path in the message. An ordinary object, with and without a leading comment, should still produce a populated instance. The comment on `Create` also needs adjusting, because `ReadJson` now stands in front of it.

@@ -2,9 +2,11 @@
  * Tells Json.NET which concrete class to build when it meets a data-model interface type during
  * deserialization. A static table maps each interface to a factory. CanConvert claims only the
  * types in that table, and Create looks up the factory and returns a new empty object for the
- * serializer to populate. JsonSerializationHelper registers one instance of this converter on its
- * shared serializer.
+ * serializer to populate. ReadJson returns null for a value that is present but empty and rejects
+ * plain values that can never fill an object. JsonSerializationHelper registers one instance of
+ * this converter on its shared serializer.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 using Pelbevio.InTouch.InTouchService.Contracts.Configuration;
 using Pelbevio.InTouch.InTouchService.Contracts.DataModel;
@@ -12,6 +14,7 @@
 using Pelbevio.Mobile.Contracts;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Pelbevio.InTouch.InTouchService.Contracts.Objects
 {
@@ -70,7 +73,32 @@
         }
 
         /// <summary>
-        /// The serializer only reaches this for types CanConvert accepted, so the key is present.
+        /// Reads an empty string or undefined as null, as Json.NET does for concrete classes. Arrays
+        /// are left to the base class, because a concrete class may be a collection.
+        /// </summary>
+        public override object ReadJson(JsonReader reader, Type objectType, object existingValue, JsonSerializer serializer)
+        {
+            // Move on to the value itself, a comment may stand in front of it.
+            while ((reader.TokenType == JsonToken.None || reader.TokenType == JsonToken.Comment) && reader.Read())
+            {
+            }
+
+            if (IsAbsent(reader))
+            {
+                return null;
+            }
+
+            if (reader.TokenType != JsonToken.StartObject && reader.TokenType != JsonToken.StartArray)
+            {
+                throw new JsonSerializationException(DescribeUnexpectedToken(reader, objectType));
+            }
+
+            return base.ReadJson(reader, objectType, existingValue, serializer);
+        }
+
+        /// <summary>
+        /// During deserialization this is only reached for an object or array whose declared type
+        /// CanConvert accepted, so the key is present.
         /// Calling it directly with an unlisted type throws KeyNotFoundException.
         /// </summary>
         public override object Create(Type objectType)
@@ -78,5 +106,32 @@
             Func<object> constructor = Types[objectType];
             return constructor();
         }
+
+        private static bool IsAbsent(JsonReader reader)
+        {
+            if (reader.TokenType == JsonToken.String)
+            {
+                string text = reader.Value as string;
+                return text != null && text.Length == 0;
+            }
+
+            return reader.TokenType == JsonToken.Null || reader.TokenType == JsonToken.Undefined;
+        }
+
+        private static string DescribeUnexpectedToken(JsonReader reader, Type objectType)
+        {
+            string message = string.Format(CultureInfo.InvariantCulture,
+                "Cannot read {0}: expected a JSON object but found {1}. Path '{2}'",
+                objectType.Name, reader.TokenType, reader.Path);
+
+            IJsonLineInfo lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+            {
+                message += string.Format(CultureInfo.InvariantCulture,
+                    ", line {0}, position {1}", lineInfo.LineNumber, lineInfo.LinePosition);
+            }
+
+            return message + ".";
+        }
     }
 }
